The connection dialog checks only the service server and port before saving. The STS server and port are stored unchecked, so a typo there is saved and also sets a restart. Stray blanks around any value break the service check or count as an STS change. When the check fails, a generic message box appears and nothing shows which field is wrong. OK should check both address pairs and trim surrounding blanks. It should mark each faulty field beside the box, put the cursor in the first one, and set a restart only when the STS really changes.

Today the OK handler builds one string from the service text boxes, "http://" plus server, a colon, the port and a slash, and passes it to Uri.TryCreate. If that fails, it calls Util.Show("Enter a valid server and port") and returns. Otherwise it works out bo.Restart by comparing the raw STS text boxes with the stored StsServer and StsPort, and then copies all four raw texts into the BO. The STS pair never goes through any check. Whatever is typed there, including an empty server or a port like "84a3", is saved as it stands.

That is the main gap. The STS values are the ones that force a restart, so a bad STS entry is the most costly thing to let through. The user presses OK, bo.Restart becomes true because the text differs, and the program goes on to use an address that cannot work. The service pair gets a check and the STS pair, which carries more weight, gets none.

The second weakness is whitespace. Nothing is trimmed. The existing comment in the handler already says the comparison is ordinal, so "8443" against " 8443" counts as a change. A blank pasted in front of the STS port therefore asks for a restart and stores the blank as well. On the service side, a leading or trailing blank probably makes Uri.TryCreate fail, because the blank ends up inside the host or port part of the address. The user then gets "Enter a valid server and port" for a value that looks correct on screen.

The third weakness is feedback. The message box names no field, and focus stays on the OK button. With four fields that is awkward, and it will get worse once the STS pair is also checked. WinForms has ErrorProvider for exactly this: an icon beside the control with the reason as its tooltip. It lives in the form's components container. The designer-style Dispose already disposes that container whenever it is non-null, so no disposal code has to change. Today components stays null, and I create it in InitializeComponent the way the designer would, then create the ErrorProvider with it and wrap the setup in BeginInit and EndInit.

Placement needs care. The text boxes are anchored left and right and end at x 379 in a client area 391 wide. An icon at the default right-hand side would be partly clipped. The labels end well before x 129, where the boxes start, so I set the icon alignment of each box to MiddleLeft, in the box's own designer section. I set BlinkStyle to NeverBlink because a blinking icon next to a message box is noisy. Each text box also gets a TextChanged handler that clears its own error, so a mark goes away as soon as the user starts correcting it. The constructor fills the boxes after InitializeComponent, so by then the provider exists and clearing a not-yet-set error is harmless.

For the check itself I write one helper, ValidateAddress. It takes a server box, a port box and a word for the messages, and it returns the text box that needs correcting, or null. Returning the box rather than a bool lets the caller focus it and select its text without a second lookup. The helper first clears both marks, so stale errors from an earlier attempt do not linger. It then checks three things in order: the trimmed server must not be empty, a non-empty port must parse with NumberStyles.None under the invariant culture and lie from 1 to 65535, and the trimmed pair must still pass the same Uri.TryCreate test as today.

An empty port goes through the same address check as before. I do not tighten that, because the BO may already hold such a value and the dialog should not start refusing it. NumberStyles.None rejects signs, blanks and thousands separators, and the invariant culture keeps the result the same on every machine. This makes two additions, System.Globalization to the usings and ErrorProvider to the fields.

I considered simply repeating the existing TryCreate call for the STS pair. That would be the smallest step, but it gives no field-level reason. Uri rules also allow things a port box should not, for example port 0. An explicit range test lets me put the mark on the port box and give a message the user can act on, while the final TryCreate still catches a malformed host.

In the handler I call ValidateAddress for both pairs before acting on either. That way every faulty field is marked at once instead of one per OK press. If either pair is invalid, the message box still appears. The service failure keeps its exact current text, and an STS-only failure says "Enter a valid STS server and port". Focus goes to the first faulty box in the order service then STS, and its text is selected. The dialog stays open, and nothing has been written to the BO yet, so Cancel still leaves the BO untouched.

On success I trim all four values before storing them. bo.Restart is still worked out before the STS assignments, as the existing comment requires, but now it compares trimmed text with trimmed stored values. A small static helper returns an empty string for a null stored value, because Trim on null would throw, whereas today's ordinal != simply treats null as different. I rewrite that comment so it no longer says that blanks count as a change.

Two examples make the difference concrete. Take a stored StsPort of "8443" and a user entry of " 8443" with unchanged StsServer. Today Restart becomes true and " 8443" is stored. After the change, the trimmed "8443" equals the stored value, Restart is false and "8443" is stored. Take instead a server of "svc" with a port of "80a". Today TryCreate fails and only the message box appears. After the change, the port box gets the mark "Enter a port number from 1 to 65535", receives focus with its text selected, and the same "Enter a valid server and port" message appears.

Callers notice several changes. An STS pair that makes no address, or an empty STS server, now keeps the dialog open. Port 0 is refused. Stored strings lose surrounding blanks. Restart is no longer set by whitespace alone. The one place I know of that builds this dialog only constructs and disposes it. Construction still takes a BO and fills the boxes the same way, and Dispose now also releases the error provider through components, so that use keeps working.

The header comment and the OK handler's summary also describe the old rules, "the server and port must form an absolute http address" and a restart on any STS text difference. I update both so they describe two checked pairs, trimming and a restart only on a real STS change.

A test should pin down a few cases. An invalid STS port blocks OK, leaves the BO untouched and marks the STS port box. Blanks around otherwise unchanged STS values leave Restart false and store the trimmed text. A valid change of the STS server sets Restart true. Ports 0 and 65536 are refused and 65535 is accepted. A failure in both pairs marks all faulty boxes and shows the service message.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that edits the four connection strings of a BO in place. The constructor copies
  * the BO's values into the text boxes once InitializeComponent has created them. Only the OK
- * handler writes back, so Cancel or closing the window leaves the BO as it was. On OK the server
- * and port must form an absolute http address; then Restart is worked out from the old STS values
- * before all four properties are overwritten, and setting DialogResult closes the form.
+ * handler writes back, so Cancel or closing the window leaves the BO as it was. On OK both the
+ * service pair and the STS pair must form an absolute http address once surrounding blanks are
+ * trimmed; every faulty field is marked by the error provider and the first one gets the focus.
+ * Then Restart is worked out from the old STS values, compared trimmed, before all four
+ * properties are overwritten with the trimmed text, and setting DialogResult closes the form.
  */
 namespace Common
 {
   using System;
+  using System.Globalization;
   using System.Windows.Forms;
 
   /// <summary>Connection settings form: service endpoint and STS</summary>
@@ -26,6 +29,7 @@
     private System.Windows.Forms.TextBox textBoxStsPort;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     /// <summary>The settings edited, written back on OK</summary>
     private BO bo;
@@ -68,6 +72,9 @@
       this.textBoxStsPort = new System.Windows.Forms.TextBox();
       this.buttonOk = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // labelServer
@@ -86,6 +93,8 @@
       this.textBoxServer.Name = "textBoxServer";
       this.textBoxServer.Size = new System.Drawing.Size(250, 20);
       this.textBoxServer.TabIndex = 1;
+      this.textBoxServer.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.errorProvider.SetIconAlignment(this.textBoxServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // labelPort
       // 
@@ -103,6 +112,8 @@
       this.textBoxPort.Name = "textBoxPort";
       this.textBoxPort.Size = new System.Drawing.Size(250, 20);
       this.textBoxPort.TabIndex = 3;
+      this.textBoxPort.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.errorProvider.SetIconAlignment(this.textBoxPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // labelStsServer
       // 
@@ -120,6 +131,8 @@
       this.textBoxStsServer.Name = "textBoxStsServer";
       this.textBoxStsServer.Size = new System.Drawing.Size(250, 20);
       this.textBoxStsServer.TabIndex = 5;
+      this.textBoxStsServer.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.errorProvider.SetIconAlignment(this.textBoxStsServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // labelStsPort
       // 
@@ -137,6 +150,8 @@
       this.textBoxStsPort.Name = "textBoxStsPort";
       this.textBoxStsPort.Size = new System.Drawing.Size(250, 20);
       this.textBoxStsPort.TabIndex = 7;
+      this.textBoxStsPort.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.errorProvider.SetIconAlignment(this.textBoxStsPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // buttonOk
       // 
@@ -159,6 +174,11 @@
       this.buttonCancel.TabIndex = 9;
       this.buttonCancel.Text = "&Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // ConnectionConfigurationView
       // 
@@ -183,30 +203,94 @@
       this.Name = "ConnectionConfigurationView";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Connection Configuration";
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
 
-    /// <summary>on button OK click: writes the settings back and closes with OK; a changed STS asks
-    /// for a restart. A server and port that make no address keep the dialog open, unsaved.</summary>
+    /// <summary>on button OK click: checks the service and STS addresses, then writes the trimmed
+    /// settings back and closes with OK; an STS that really changed asks for a restart. A pair that
+    /// makes no address is marked beside its fields and keeps the dialog open, unsaved.</summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">empty event args</param>
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      // Both pairs are checked, not only the first bad one, so every faulty field is marked at once.
+      TextBox invalidService = this.ValidateAddress(this.textBoxServer, this.textBoxPort, "server");
+      TextBox invalidSts = this.ValidateAddress(this.textBoxStsServer, this.textBoxStsPort, "STS server");
+      if (invalidService != null || invalidSts != null)
+      {
+        Util.Show(invalidService != null ? "Enter a valid server and port" : "Enter a valid STS server and port");
+        TextBox first = invalidService ?? invalidSts;
+        first.Focus();
+        first.SelectAll();
+        return;
+      }
+
+      string stsServer = this.textBoxStsServer.Text.Trim();
+      string stsPort = this.textBoxStsPort.Text.Trim();
+
+      // This is evaluated before the StsServer and StsPort assignments below, because it needs the
+      // old values. Both sides are trimmed, so surrounding blanks alone never count as a change.
+      this.bo.Restart = stsServer != Trimmed(this.bo.StsServer) || stsPort != Trimmed(this.bo.StsPort);
+      this.bo.Server = this.textBoxServer.Text.Trim();
+      this.bo.Port = this.textBoxPort.Text.Trim();
+      this.bo.StsServer = stsServer;
+      this.bo.StsPort = stsPort;
+      this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>Trims a stored setting, treating a missing one as empty</summary>
+    /// <param name="value">The stored value</param>
+    /// <returns>The trimmed value, never null</returns>
+    private static string Trimmed(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>Checks that a server and port, trimmed, form an absolute http address, and marks the
+    /// faulty field with the reason</summary>
+    /// <param name="serverBox">The text box holding the server</param>
+    /// <param name="portBox">The text box holding the port</param>
+    /// <param name="what">What the server is called in the messages</param>
+    /// <returns>The text box to correct, or null when the address is valid</returns>
+    private TextBox ValidateAddress(TextBox serverBox, TextBox portBox, string what)
+    {
+      string server = serverBox.Text.Trim();
+      string port = portBox.Text.Trim();
+      this.errorProvider.SetError(serverBox, string.Empty);
+      this.errorProvider.SetError(portBox, string.Empty);
+
+      if (server.Length == 0)
+      {
+        this.errorProvider.SetError(serverBox, "Enter the " + what + " name or address");
+        return serverBox;
+      }
+
+      // An empty port is left to the address check below, as before.
+      int number;
+      if (port.Length != 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535))
+      {
+        this.errorProvider.SetError(portBox, "Enter a port number from 1 to 65535");
+        return portBox;
+      }
+
       Uri address;
-      if (!Uri.TryCreate("http://" + this.textBoxServer.Text + ":" + this.textBoxPort.Text + "/", UriKind.Absolute, out address))
-      {
-        Util.Show("Enter a valid server and port");
-        return;
-      }
-      // This is evaluated before the StsServer and StsPort assignments below, because it needs the
-      // old values. The comparison is ordinal, so "8443" against " 8443" counts as a change.
-      this.bo.Restart = this.textBoxStsServer.Text != this.bo.StsServer || this.textBoxStsPort.Text != this.bo.StsPort;
-      this.bo.Server = this.textBoxServer.Text;
-      this.bo.Port = this.textBoxPort.Text;
-      this.bo.StsServer = this.textBoxStsServer.Text;
-      this.bo.StsPort = this.textBoxStsPort.Text;
-      this.DialogResult = DialogResult.OK;
+      if (!Uri.TryCreate("http://" + server + ":" + port + "/", UriKind.Absolute, out address))
+      {
+        this.errorProvider.SetError(serverBox, "Enter a valid " + what + " name or address");
+        return serverBox;
+      }
+
+      return null;
+    }
+
+    /// <summary>on text changed: clears the error mark of the edited text box</summary>
+    /// <param name="sender">The text box</param>
+    /// <param name="e">empty event args</param>
+    private void textBox_TextChanged(object sender, EventArgs e)
+    {
+      this.errorProvider.SetError((Control)sender, string.Empty);
     }
   }
 }
